When an OLE DB Command input column lacks its cached name or cached data type, conversion stops with a bare NullReferenceException that identifies neither the column nor the missing value. The failure should state both, so that users can find the faulty column in their package.

The column mapping reads `column.CachedName.Value.Value.AsString()` and `column.CachedDataType.Value.Value.AsString()` with no allowance for absence. The precision and scale reads just above use `Value?.Value` and fall back to `DefaultNumericValue`, so these cached values can evidently be absent. The name and data type probably have the same shape. If either is missing, the dereference throws a NullReferenceException, and nothing in it points to the package or the column.

A default, as used for precision and scale, would be wrong here. An invented name could end up in `columnName` and the resolved reference, and an invented data type would give a model that looks valid but is not. Skipping the column would silently lose a mapping. Stopping is therefore still right, and only the explanation needs to improve. I use an InvalidOperationException whose message carries the attribute name and the lineage id. The lineage id is the best identifier at this point, because the cached name may be the very thing that is missing. Both reads need the same check and wording, so one small helper serves them.

Take a column with lineage id `Src.Columns[CustId]` and no cached data type. Today it gives a NullReferenceException. Afterwards the message is "OLE DB Command input column with lineage id 'Src.Columns[CustId]' has no cachedDataType attribute." A column with cached name `CustId` and a data type passes the same strings to `SanitizeIdentifier` and `MapToSnowflakeType` as before.

The lineage id has to be read before the name so that the first message can use it. It can be absent too, in which case the message says 'unknown'. An empty but present value is still passed on, because I only want to change the case that already fails. The exception type does change, so it is worth checking that no caller catches NullReferenceException, which is unlikely. Tests should pin the message for a missing name, for a missing data type, and for a missing name without a lineage id.

@@ -5,6 +5,7 @@
  * through the injected resolver, and then adds one column per input column. The same SQL text is
  * analyzed twice, once in IsApplicable and again in ConfigureSqlCommand.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Snowflake.SnowConvert.Dtsx.AST;
@@ -79,6 +80,16 @@
     }
 
     /// <summary>
+    /// Returns the value of an input column attribute that has no sensible default, or throws an
+    /// exception naming the attribute and the column when it is missing.
+    /// </summary>
+    private static string GetRequiredAttribute(string value, string attributeName, string lineageId)
+    {
+        return value ?? throw new InvalidOperationException(
+            $"OLE DB Command input column with lineage id '{lineageId ?? "unknown"}' has no {attributeName} attribute.");
+    }
+
+    /// <summary>
     /// Returns null when the component has no SqlCommand property.
     /// </summary>
     private static string GetSqlCommandText(DtsxComponent component)
@@ -136,8 +147,9 @@
                 int.TryParse(column.CachedPrecision.Value?.Value.AsString() ?? DefaultNumericValue, out var precision);
                 int.TryParse(column.CachedScale.Value?.Value.AsString() ?? DefaultNumericValue, out var scale);
 
-                var columnName = EtlNameUtilities.SanitizeIdentifier(column.CachedName.Value.Value.AsString());
                 var lineageId = column.LineageId.Value?.AsString();
+                var columnName = EtlNameUtilities.SanitizeIdentifier(
+                    GetRequiredAttribute(column.CachedName.Value?.Value.AsString(), "cachedName", lineageId));
                 // A missing lineage id is passed as an empty string to the context's name
                 // resolution.
                 var resolvedColumnName = context.GetResolvedColumnName(columnName, lineageId ?? string.Empty);
@@ -155,7 +167,8 @@
                 var columnModel = new Column
                 {
                     Name = sanitizedTableColumnReference,
-                    DataType = TypeMapper.MapToSnowflakeType(column.CachedDataType.Value.Value.AsString(),
+                    DataType = TypeMapper.MapToSnowflakeType(
+                        GetRequiredAttribute(column.CachedDataType.Value?.Value.AsString(), "cachedDataType", lineageId),
                         ref precision, ref scale),
                     Precision = precision,
                     TableColumnReference = resolvedColumnName
